A solution row can be given a different layout after it has been created, but only the layout reference changes. The device count, the column, row and wall distances, the warning text and the three warning flags all keep describing the layout the row was built with, so the row can show figures and warnings for an arrangement it no longer holds.

Assigning a layout should bring every displayed value in line with it. Assigning null should leave an empty row: zero figures, empty warning text, no flags raised. Creating a row must behave as it does today, including failing on a null layout.

The weakness is that this row has two sources of truth that can drift apart. The constructor stores the layout and then copies the count, three distances, the warning text and three flags out of it. The arrayLayout setter does only the first half: it runs m_arrayLayout = value and stops. The summary above that property even says so, which makes it a documented trap rather than a surprise, but a trap all the same.

Two made-up layouts show it. Layout A has a columnDistance of 400, a rowDistance of 300, a wallDistance of 200 and only wfSound raised. Layout B has 500, 350 and 250, with only wfDistanceToWall raised. A row built from A and then assigned B returns B from arrayLayout, yet its distance fields were built with 400, 300 and 200, warningSound is true and warningDistance is false. The row tells the user to worry about noise when the actual layout sits badly against the wall.

With the new setter the same assignment reads B. The three distance fields are built with 500, 350 and 250, warningDistance becomes true because the wall flag alone is enough for it, warningSound becomes false, and warning takes whatever B's warningText() returns. The count is read from B's points in the same pass, so nothing is left over from A.

The obvious shortcut is to leave the constructor alone and repeat its assignments in the setter. I don't want that, because the two lists would have to be kept identical by hand, and the combined distance condition is exactly the sort of detail that goes wrong in a second copy. Another route is to turn the displayed properties into getters that compute straight from the layout. That breaks their contract: they are settable, and each goes through the VMBase helpers under its own name, which is probably what the bindings listen to. So the copying stays, but it moves into one routine, readLayout, that both the constructor and the setter use.

I split reading from storing. readLayout first pulls everything into locals, in the order the constructor uses now: points, the distances, the warning text, then the flags. I keep that order on purpose, since warningText() may do some work that the flags depend on, and I have no reason to gamble on it. Only when all reads have succeeded does it replace m_arrayLayout and hand the values over to showValues.

That split matters now because the setter can fail where it could not before. Today it is a plain field write; from now on it calls into the layout, and an exception from there reaches whoever assigns it. If that happened halfway through a series of property assignments, the row would mix old and new figures. With all reads up front, a failing read leaves both the reference and the displayed values as they were. An exception thrown by a listener during showValues is a different matter, and I don't try to roll that back.

m_arrayLayout is written before the displayed properties, matching the constructor's present sequence. If the property store raises change notifications, which its role suggests, a listener that reacts to arrayCount and then looks at arrayLayout sees the new layout and not the previous one. The remaining properties still change one after another, so a listener may briefly see a partly refreshed row; that is normal for this kind of view model.

Null needs a decision, because the two entry points differ today. The constructor throws a NullReferenceException when it reads points from a null layout, while the setter quietly accepts null. I keep both behaviours. The constructor calls readLayout directly, so layout.points still throws there. The setter checks for null first and calls clearLayout, because code that detaches a layout by assigning null must not start to crash.

What an empty row should show is then the next question. Keeping the old figures would be the same bug in another form, so clearLayout passes zero for the count and distances, an empty string for the warning and false for every flag. Row A assigned null currently returns null from arrayLayout while its column field was built with 400; afterwards the column field is built with 0 and warningSound is false. Zero is not a real spacing, but the fields are InputFieldVM<int>, so there is no way to leave the number out without changing their type.

Refreshing creates new InputFieldVM<int> instances, as the constructor does, instead of altering the existing ones. The constructor call is the only use of that class I can lean on here, and going through the property setter is the supported way to change what the row exposes. The consequence is that anything holding on to an old field object keeps the old number, and a value set on the row by hand is overwritten by the next assignment. For a row whose purpose is to present a layout, I consider that correct.

I deliberately don't skip the work when the same layout is assigned again. The values are still copied at a single moment, so a layout altered in place is not picked up by itself. Reassigning it gives a caller a simple way to refresh the row, and an early return on equal references would take that away. The comments at the top and on the property should state this, because the old wording about reading once and never rebuilding becomes false.

The public surface keeps its names and types, and the constructor signature is untouched. In the rest of the program, the product item view model creates these rows with new CRevArraySolutionItemVM(lLayout) and adds them to its list; such a row gets the same values as before. I mark readLayout unsafe as the constructor is, since the call to Module1.bbrr on points moves there and may need that context. Whether any code assigns arrayLayout and relies on the stale figures still has to be checked, though that seems unlikely.

A test should build a row from A, assign B and check all eight displayed values together with arrayLayout, so that a forgotten property shows up. It should cover a layout with only the wall flag and one with only the device flag, both giving warningDistance true. Further cases are null through the setter giving an empty row, null through the constructor still throwing, reassigning an altered layout picking up its new figures, and a layout whose read fails leaving the previous row intact.

@@ -1,8 +1,9 @@
 /*
  * Presents one CRevArrayLayout as a solution row, exposing its device count, spacing values and
- * warnings for display. The constructor copies the layout's Module1.bbrr value of points and its
- * column, row and wall distances into InputFieldVM<int> instances with empty labels. It also reads
- * the warning text and flags once. The warnings are collapsed into three booleans, and
+ * warnings for display. The constructor and the arrayLayout setter copy the layout's Module1.bbrr
+ * value of points and its column, row and wall distances into new InputFieldVM<int> instances with
+ * empty labels. They also read the warning text and flags, once per assignment. Assigning null
+ * through the setter empties the row. The warnings are collapsed into three booleans, and
  * warningDistance combines the device spacing and wall distance flags. Apart from arrayLayout,
  * each property is stored through the VMBase PropertyValue and SetPropertyValue helpers under its
  * own name.
@@ -23,24 +24,57 @@
         
         /// <summary>
         /// Backing field for arrayLayout, held directly rather than in the named property store.
+        /// Written only by readLayout and clearLayout, which update the displayed values with it.
         /// </summary>
         private BelviLix.Install.CRevArrayLayout m_arrayLayout;
         
         public unsafe CRevArraySolutionItemVM(BelviLix.Install.CRevArrayLayout arrayLayout) {
-            // The layout is stored before the fields are built; a null layout is stored and then
-            // throws a NullReferenceException when its points are read on the next line.
-            this.arrayLayout = arrayLayout;
-            arrayCount = new Welvidor.WPFAPI.ViewModels.InputFieldVM<int>(string.Empty, global::Module1.bbrr(arrayLayout.points));
-            columnDistance = new Welvidor.WPFAPI.ViewModels.InputFieldVM<int>(string.Empty, arrayLayout.columnDistance);
-            rowDistance = new Welvidor.WPFAPI.ViewModels.InputFieldVM<int>(string.Empty, arrayLayout.rowDistance);
-            wallDistance = new Welvidor.WPFAPI.ViewModels.InputFieldVM<int>(string.Empty, arrayLayout.wallDistance);
-            warning = arrayLayout.warningText();
+            // A null layout is not accepted here: reading its points throws a
+            // NullReferenceException. Only the arrayLayout setter takes null.
+            readLayout(arrayLayout);
+        }
+        
+        /// <summary>
+        /// Copies everything the row shows from the layout. All values are read before the first one
+        /// is stored, so a layout that throws while being read leaves the row as it was.
+        /// </summary>
+        private unsafe void readLayout(BelviLix.Install.CRevArrayLayout layout) {
+            int lArrayCount = global::Module1.bbrr(layout.points);
+            int lColumnDistance = layout.columnDistance;
+            int lRowDistance = layout.rowDistance;
+            int lWallDistance = layout.wallDistance;
+            string lWarning = layout.warningText();
             // True if either spacing flag is set, e.g. a layout flagged only for wall distance
             // still sets warningDistance. This property alone does not tell which of the two was
             // raised; warning carries the text.
-            warningDistance = (arrayLayout.hasWarningFlag(BelviLix.Install.CRevArrayLayout.WarningFlags.wfDistanceBetweenDevices) || arrayLayout.hasWarningFlag(BelviLix.Install.CRevArrayLayout.WarningFlags.wfDistanceToWall));
-            warningPressureDrop = arrayLayout.hasWarningFlag(BelviLix.Install.CRevArrayLayout.WarningFlags.wfPressureDrop);
-            warningSound = arrayLayout.hasWarningFlag(BelviLix.Install.CRevArrayLayout.WarningFlags.wfSound);
+            bool lWarningDistance = (layout.hasWarningFlag(BelviLix.Install.CRevArrayLayout.WarningFlags.wfDistanceBetweenDevices) || layout.hasWarningFlag(BelviLix.Install.CRevArrayLayout.WarningFlags.wfDistanceToWall));
+            bool lWarningPressureDrop = layout.hasWarningFlag(BelviLix.Install.CRevArrayLayout.WarningFlags.wfPressureDrop);
+            bool lWarningSound = layout.hasWarningFlag(BelviLix.Install.CRevArrayLayout.WarningFlags.wfSound);
+            m_arrayLayout = layout;
+            showValues(lArrayCount, lColumnDistance, lRowDistance, lWallDistance, lWarning, lWarningDistance, lWarningPressureDrop, lWarningSound);
+        }
+        
+        /// <summary>
+        /// Drops the layout and empties the row: zero figures, no warning text and no flags.
+        /// </summary>
+        private void clearLayout() {
+            m_arrayLayout = null;
+            showValues(0, 0, 0, 0, string.Empty, false, false, false);
+        }
+        
+        /// <summary>
+        /// Stores the displayed values. The input fields are replaced by new instances.
+        /// </summary>
+        private void showValues(int deviceCount, int columnSpacing, int rowSpacing, int wallSpacing,
+                                string warningMessage, bool distanceFlag, bool pressureDropFlag, bool soundFlag) {
+            arrayCount = new Welvidor.WPFAPI.ViewModels.InputFieldVM<int>(string.Empty, deviceCount);
+            columnDistance = new Welvidor.WPFAPI.ViewModels.InputFieldVM<int>(string.Empty, columnSpacing);
+            rowDistance = new Welvidor.WPFAPI.ViewModels.InputFieldVM<int>(string.Empty, rowSpacing);
+            wallDistance = new Welvidor.WPFAPI.ViewModels.InputFieldVM<int>(string.Empty, wallSpacing);
+            warning = warningMessage;
+            warningDistance = distanceFlag;
+            warningPressureDrop = pressureDropFlag;
+            warningSound = soundFlag;
         }
         
         public virtual Welvidor.WPFAPI.ViewModels.InputFieldVM<int> arrayCount {
@@ -109,8 +143,8 @@
             }
         }
         /// <summary>
-        /// Filled from warningText() at construction and set separately from the three flags, so it
-        /// holds whatever text the layout produced.
+        /// Filled from warningText() whenever a layout is assigned and set separately from the three
+        /// flags, so it holds whatever text the layout produced. Empty after null is assigned.
         /// </summary>
         public virtual string warning {
             get {
@@ -122,8 +156,9 @@
             }
         }
         /// <summary>
-        /// Replacing the layout through this setter does not rebuild arrayCount, the distances or
-        /// the warnings, which keep the values copied from the layout given to the constructor.
+        /// Replacing the layout through this setter also rebuilds arrayCount, the distances and the
+        /// warnings, overwriting values set on them before. Null empties the row. The values are
+        /// copied, so a layout changed in place has to be assigned again to show its new state.
         /// </summary>
         public BelviLix.Install.CRevArrayLayout arrayLayout {
             get {
@@ -131,7 +166,13 @@
                 return lResult;
             }
             set {
-                m_arrayLayout = value;
+                if (value == null) {
+                    clearLayout();
+                }
+                else {
+                    // No shortcut for an unchanged reference: its contents may have changed.
+                    readLayout(value);
+                }
             }
         }
     }
